The event log probe only picks up errors from sources that are spelled out by their full name. Anyone who wants to watch a family of sources sharing a common beginning, or everything in a log, has to list each one and remember to add new ones later; a forgotten source is silently missed. Let a configured source end in `*` to cover every source whose name begins with the text before it, and let `*` alone cover the whole log. Sources without a trailing `*` must keep selecting exactly the events they select today.

The need comes from how `CreateReader` selects events. It turns every configured source into a condition of the form `System/Provider/@Name = '{x}'` and joins those with "or", next to the level and the upper time bound. That is an equality test and nothing else. A source that appears on the machine after the probe was configured matches none of the conditions, so its errors never reach the result, and nothing in the output hints that something was left out.

Take a log with the single source `Backup.*`. Under the present lines the condition becomes `System/Provider/@Name = 'Backup.*'`, which asks for a source literally called that. An error from `Backup.Agent` is not selected, and neither is one from `Backup.Scheduler`. With the new lines the query for that log carries only the level and time conditions, and each record that comes back is then compared with the prefix `Backup.`. Both of those errors are kept, while one from `Print` is dropped.

The obvious first idea is to express the prefix in the query itself, but the XPath subset that Windows event logs accept has no function for testing how a string begins. Another route is to expand a pattern into the names of the registered providers and feed those into the existing "or" group. I prefer not to: a broad pattern could yield a very long condition, and event log queries have a limit on how complex they may be. It would also miss events whose provider is no longer registered, which is the same silent gap in a new place.

So I do the prefix selection in `ReadAll`, on the records themselves, and only when it is needed. If at least one source for a log is a pattern, the source group is left out of the query and every record is checked against the list. The level and the end time stay in the query, so the extra records read are limited to those of the requested level up to that end, starting from the given bookmark. The check comes before `FormatDescription`, so no message text is formatted for a record that is then thrown away.

When no source for a log is a pattern, I want the present behaviour untouched. The filter text is put together in two steps, but the pieces join into the same string as before: for sources `A` and `C` it still ends in `and (System/Provider/@Name = 'A' or System/Provider/@Name = 'C')]`. `ReadAll` sees that there are no patterns and skips its own comparison, so the query alone decides. That avoids a second opinion on exact names where there was only one until now.

A log can have both kinds, for example `Backup.*` and `Print`. The query then cannot name `Print` alone without losing the others, so the exact name has to be compared in code too. I compare without regard to case in both branches. Windows treats source names as registry keys, which ignore case, and the looser comparison cannot lose an event that the equality in the query would have found. The only possible difference is an extra event whose source differs in case, and only in a log where someone has chosen to use a pattern.

For `*` alone the prefix is the empty string, and every name starts with that. A provider name can be absent from a record, so I treat a missing one as empty before the prefix test; such a record is then covered by `*` but not by `Backup.*`. A configured source that is null gets through the present lines as an empty name in the condition, and the pattern test must not start throwing on it, hence the null-conditional call.

Only a trailing `*` has a meaning. In `Back*up` the character stays literal and the name goes through the equality test as it does now. The one visible change for an existing setup is a source whose real name ends in `*`: it would now be read as a prefix. I consider that very unlikely and accept it, since any marker would carry the same risk. Whatever edits or validates the configuration probably passes the text through, but that still has to be checked.

The service registers `EventLogProbe` as an `IProbe`, and that keeps working because the constructor and the public surface do not move. The signature that grows is that of the private `ReadAll`, whose call now passes the sources along. The comments need attention as well: the one on `ReadAll` speaks of disposal after yielding, while a skipped record is now disposed without ever being yielded.

Tests should pin down that `Backup.*` returns errors from `Backup.Agent` and not from `Print`, that `*` returns errors from every source, and that `Backup.*` together with `Print` returns both. A log with exact names only should yield the same events as before. It is also worth asserting that an event below the error level from a matching source stays out, because the level must survive in the shorter query.

@@ -5,6 +5,9 @@
  * all logs are read, the last-check time moves to that same instant, so the shared ProbeSettings
  * carries the resume point from one check to the next. Check also advances that point while the
  * probe is disabled.
+ *
+ * A configured source is either an exact name or a prefix followed by a wildcard: "Backup.*" covers
+ * every source whose name starts with "Backup.", and "*" alone covers every source in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 {
     internal class EventLogProbe : Probe<EventLogProbeConfiguration>
     {
+        // Has a meaning only at the end of a source name; anywhere else it is an ordinary character.
+        private const string Wildcard = "*";
+
         public override List<ProbeMessage> Check(ProbeSettings settings)
         {
             // Only an explicit false counts; with no configuration yet, the time is left alone.
@@ -60,7 +66,7 @@
                 {
                     // ReadAll is lazy, so AddRange must enumerate it here, while the reader is
                     // still open.
-                    events.AddRange(ReadAll(logReader));
+                    events.AddRange(ReadAll(logReader, sources));
                 }
             }
 
@@ -74,7 +80,8 @@
         /// <summary>
         /// Maps each log name to the sources configured for it. For example, (System, A),
         /// (Application, B), (System, C) gives System → [A, C] and Application → [B]. Every list
-        /// holds at least one source, so CreateReader never builds an empty "or" group.
+        /// holds at least one source, so CreateReader never builds an empty "or" group. Patterns are
+        /// kept as configured, in the same list as the exact names.
         /// </summary>
         private Dictionary<string, List<string>> GroupByLog()
         {
@@ -96,23 +103,60 @@
             return forLogs;
         }
 
+        /// <summary>
+        /// The XPath subset of event logs cannot test for a prefix. When any source is a pattern,
+        /// the query therefore leaves the sources out and ReadAll picks the matching records.
+        /// </summary>
         private EventLogReader CreateReader(EventBookmark start, DateTime end, StandardEventLevel level, string log, List<string> sources)
         {
-            var query = $"*[System/Level = {(int)level} and System/TimeCreated/@SystemTime <= '{end.ToUniversalTime().ToString("o")}' and ({string.Join(" or ", sources.ConvertAll(x => $"System/Provider/@Name = '{x}'"))})]";
-            return new EventLogReader(new EventLogQuery(log, PathType.LogName, query), start);
+            var filter = $"System/Level = {(int)level} and System/TimeCreated/@SystemTime <= '{end.ToUniversalTime().ToString("o")}'";
+            if (!sources.Any(IsPattern))
+            {
+                filter += $" and ({string.Join(" or ", sources.ConvertAll(x => $"System/Provider/@Name = '{x}'"))})";
+            }
+
+            return new EventLogReader(new EventLogQuery(log, PathType.LogName, $"*[{filter}]"), start);
+        }
+
+        private static bool IsPattern(string source)
+        {
+            return source?.EndsWith(Wildcard, StringComparison.Ordinal) == true;
         }
 
         /// <summary>
-        /// Each record is disposed once its message has been yielded. TimeCreated must be set,
-        /// since .Value is read directly.
+        /// Ignores case, as Windows does for source names. A record without a provider name counts
+        /// as having an empty one, so among patterns only the bare wildcard covers it.
         /// </summary>
-        private IEnumerable<EventLogMessage> ReadAll(EventLogReader reader)
+        private static bool IsMatch(string source, string providerName)
         {
+            if (!IsPattern(source))
+            {
+                return string.Equals(source, providerName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var prefix = source.Substring(0, source.Length - Wildcard.Length);
+            return (providerName ?? string.Empty).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each record is disposed once its message has been yielded, or right away when no source
+        /// covers it. TimeCreated must be set on yielded records, since .Value is read directly.
+        /// </summary>
+        private IEnumerable<EventLogMessage> ReadAll(EventLogReader reader, List<string> sources)
+        {
+            // Without patterns, the query has already selected the records by source.
+            var filterBySource = sources.Any(IsPattern);
             EventRecord eventInstance;
             while ((eventInstance = reader.ReadEvent()) != null)
             {
                 using (eventInstance)
                 {
+                    var providerName = eventInstance.ProviderName;
+                    if (filterBySource && !sources.Any(x => IsMatch(x, providerName)))
+                    {
+                        continue;
+                    }
+
                     yield return new EventLogMessage {
                         EntryCreated = eventInstance.TimeCreated.Value,
                         Log = eventInstance.LogName,
